Once an interstitial has been shown and dismissed on iOS, the "default" queue stays empty until the app calls LoadInterstitial again. Apps that show interstitials repeatedly have to remember the ad unit and reload by hand after every close. The service should be able to request the next interstitial for the same ad unit on its own when one is dismissed. This must be opt-in, so current behaviour stays the default.

LoadInterstitial takes the ad unit as a parameter and uses it only to build the load call. The service never stores it. ShowInterstitial removes the ad from the "default" queue before presenting it. Once AdDidDismissFullScreenContent fires, the service has forwarded MOnInterstitialClosed and has no ad and no ad unit left to work with. Refilling the queue therefore depends on the app handling the closed event and calling LoadInterstitial again with the right unit. That is the gap I want to close.

I will keep the ad unit from the last LoadInterstitial call that got past the IsEnabled check. I will also add an internal switch, ReloadAfterDismiss, off by default. When it is on, the dismissal override calls LoadInterstitial with the stored unit after it forwards MOnInterstitialClosed. Going back through LoadInterstitial, rather than calling GADInterstitialAd.Load directly, matters. That way the IsEnabled check, the CanLoadAds("default") capacity check and the null-request guard all still apply. The completion still passes through InterstitialLoaded's second CanLoadAds check, so an automatic reload cannot overfill the queue. The switch is internal because the class is internal and owned by CaltaFen. Exposing it to apps is probably a small wiring step on that side.

I only reload on dismissal. I considered DidFailToPresentFullScreenContent and the CanPresent failure path in ShowInterstitial. A failed presentation can come from a condition that is still true on the next attempt. Reloading there could start a cycle of loads and failures that the app never asked for, so those paths stay as they are and failures remain the app's call. The closed event is forwarded before the reload starts. An app that listens for it therefore sees the same order of events as today. If that app also reloads in its closed handler, both requests go through CanLoadAds. Whether a pending request already counts against the capacity still has to be checked in AdsLoader. Even if it does not, the extra ad is probably dropped by the check in InterstitialLoaded rather than queued beyond the limit.

Some edge cases. If LoadInterstitial was never called, or was only called while the plugin was disabled, the stored unit is null and no reload happens. If the plugin is disabled between show and dismiss, LoadInterstitial returns at its first line. Take the example LoadInterstitial("unit-a") with ReloadAfterDismiss left false. Showing and dismissing the ad gives MOnInterstitialClosed and nothing else, exactly as now. With ReloadAfterDismiss true, the same sequence gives MOnInterstitialClosed followed by GADInterstitialAd.Load for "unit-a". This happens as long as CanLoadAds("default") is true and GetRequest returns a request.

A test should pin down three cases. With the switch off, a dismissal triggers no load. With it on, a dismissal triggers exactly one load for the last stored unit. A presentation failure never triggers a load, whatever the switch is set to.

@@ -25,9 +25,23 @@
 
         public void EmptyAdList() => _mAdsLoader.EmptyList("default");
 
+        /// <summary>
+        /// When true, the service requests a fresh interstitial for the most recently loaded ad
+        /// unit as soon as a presented one is dismissed, so the "default" queue refills without
+        /// another LoadInterstitial call from the app.
+        /// </summary>
+        internal bool ReloadAfterDismiss { get; set; }
+
+        /// <summary>
+        /// Ad unit passed to the last LoadInterstitial call made while the plugin was enabled.
+        /// </summary>
+        private string _lastAdUnit;
+
         public void LoadInterstitial(string adUnit)
         {
             if(!CrossCaltaFen.Current.IsEnabled) return;
+
+            _lastAdUnit = adUnit;
 
             // No request is sent unless the loader reports that it can accept another ad under
             // "default".
@@ -117,7 +131,15 @@
 
         public override void DidFailToPresentFullScreenContent(GADFullScreenPresentingAd ad, NSError error) => _mTAdmobImplementation.MOnInterstitialFailedToShow(error);
 
-        public override void AdDidDismissFullScreenContent(GADFullScreenPresentingAd ad) => _mTAdmobImplementation.MOnInterstitialClosed();
+        public override void AdDidDismissFullScreenContent(GADFullScreenPresentingAd ad)
+        {
+            _mTAdmobImplementation.MOnInterstitialClosed();
+
+            // Only a normal dismissal triggers the reload; a failed presentation is left to the
+            // app so that a persistent failure cannot turn into a request loop.
+            if (ReloadAfterDismiss && !string.IsNullOrEmpty(_lastAdUnit))
+                LoadInterstitial(_lastAdUnit);
+        }
 
         public override void AdDidRecordClick(GADFullScreenPresentingAd ad) => _mTAdmobImplementation.MOnInterstitialClicked();
 
